A bid bubble keeps counting down while the player's pointer rests on it. Hovering already sets the inherited IsBeingHeld flag, but nothing reads it, so a player reading a long offer watches the time run out under the cursor and the bid is logged as missed. Designers should be able to switch on, per prefab, a mode where hovering a full-size bubble holds its countdown and progress bar. They should also be able to cap the total hold time so a bubble cannot stay up forever. With the option off, bubbles must behave exactly as they do now.

The countdown in PlaySequence is measured purely in wall time. The loop runs while `!interrupted && Time.time - startTime < duration`. The same difference drives the pop-in/shrink envelope passed to popupCurve and the progressBar.delta value. The pointer-enter and pointer-exit triggers built just above the loop set and clear IsBeingHeld. Nothing in the loop consults that flag, so hovering has no effect on how long the player has to decide. The hover wiring is half of a feature whose other half is missing.

I want the countdown to run on its own clock. That clock is wall time since the start minus whatever time hovering has held back. I'll keep two locals in the coroutine: pausedTime, which accumulates held time, and elapsed, which is `Time.time - startTime - pausedTime`. Every place that now reads `Time.time - startTime` inside the loop reads elapsed instead: the loop condition, both ramps of the envelope, and the progress bar. When nothing is held, pausedTime is 0 and elapsed is exactly the old expression.

Elapsed is updated right after `yield return null`. The hold step for the new frame goes into pausedTime first, then elapsed is recomputed. On a held frame, Time.time grows by Time.deltaTime and pausedTime grows by the same amount, so elapsed stays put. On the first pass elapsed starts at 0, which matches the old first-frame value because the coroutine begins in the frame where startTime was taken.

Another approach is to accumulate Time.deltaTime into elapsed on every unheld frame and drop startTime altogether. I prefer subtracting a pause total from wall time. With the option off, the arithmetic stays identical to the current lines instead of merely close to them. Existing prefabs keep their exact timing, and the result doesn't depend on frame-by-frame rounding.

The decision to hold goes into a small private helper that returns how much of the current frame the pause absorbs. Inlining it would make the loop, which is already dense with the envelope and easing expressions, harder to read. The helper returns 0 unless the new serialized pauseWhileHovered option is on and IsBeingHeld is true.

It also returns 0 outside the full-size stretch, that is, when elapsed is below popupTime or at or above `duration - popupTime`. Without that restriction, a pointer that lands on the bubble while it grows, or while it shrinks near the end, would freeze it at a partial scale. A half-sized bubble hanging in the feed looks broken. Restricting the hold to the middle stretch means a held bubble is always shown at full size.

If duration is at most twice popupTime, that window is empty and hovering never holds anything. That is consistent: such a bubble never reaches a steady full size anyway.

The second option, maxHoverPause, caps the total held time when it is positive. When set, the helper returns `Mathf.Min(Time.deltaTime, Mathf.Max(0f, maxHoverPause - pausedTime))`, so pausedTime lands exactly on the cap instead of overshooting by part of a frame. A value of 0 or less means no limit.

The cap matters for two reasons. It guards against a pointer that sits on the bubble indefinitely. It also guards against the case where the exit event is probably never delivered, for example when the bubble's layout moves it out from under a cursor that doesn't move. Without a cap, such a bubble would never time out and would keep its place at the head of bidBubbles, and with it the audible sound.

Both new fields default to off (false and 0). The caller shown in SpeechBubbleManager creates bubbles through Create and Setup, and nothing there changes, so every existing bubble keeps today's timing. PlaySequence's signature, Cancel, OnFinish and the accepted property are untouched.

A worked example uses duration 10 and popupTime 1, with the pointer resting on the bubble from wall time 4 to 7. Today, at wall time 7 the bar shows `1 - 7/8 = 0.125`, and the bubble times out at wall time 10 and logs "missed".

With pauseWhileHovered on and no cap, the three hovered seconds all fall inside the window from 1 to 9. So pausedTime becomes 3, and elapsed at wall time 7 is 4. The bar shows `1 - 4/8 = 0.5`, the shrink starts at wall time 12, and the timeout comes at wall time 13.

With maxHoverPause set to 2, pausedTime stops at 2. Elapsed at wall time 7 is then 5, the bar reads 0.375, and the timeout moves to wall time 12.

A hover from wall time 0.5 to 2 shows the pop-in rule. Nothing is held until elapsed reaches 1. The hold then covers wall time 1 to 2, pausedTime ends at 1, and the scale at that point is already the curve's full-size value.

The exit paths need no other changes. A button press or Cancel still sets interrupted and ends the loop on its next check. The fade-out runs on wall time in InterruptFadeout and deliberately ignores hovering, since the player has already decided. A timeout still happens only once elapsed reaches duration, by which point the envelope has driven the scale back down. So the comment before onFinish about the timeout path stays true.

Several comments have to follow the change. The class header now mentions the hover hold. The hover comment before the EventTrigger says the flag can hold the countdown. The envelope and progress-bar comments now speak of elapsed time that leaves out pauses, and note that the bar stands still while held.

Tests should pin down the following. With the option off, the bubble's lifetime and bar values at given wall times match the current formulas. With it on, the bar and scale stay constant over held frames inside the window, and holds never start before popupTime or after `duration - popupTime`. With a positive cap, the timeout lands exactly the cap later than unheld. Reading IsBeingHeld back in the helper assumes the inherited member has a getter, which is very probably the case but still has to be checked against NotificationInstance.

@@ -6,6 +6,8 @@
  * onFinish is called first. An interrupted bubble then fades out, while a timed-out one is logged
  * as missed; both end with OnBubbleLifeTimeEnd. Only the bubble at the head of bidBubbles is made
  * audible, and OnDestroy removes the bubble from that list.
+ * With pauseWhileHovered set, hovering over the bubble while it is at full size holds the
+ * countdown and the progress bar, for at most maxHoverPause seconds in total when that is positive.
  */
 using System.Collections;
 using Analytics = UnityEngine.Analytics.Analytics;
@@ -51,6 +53,14 @@
     [SerializeField]
     [Tooltip("Height of the box excluding the content textbox")]
     float baseHeight = 200f;
+
+    [SerializeField]
+    [Tooltip("Hold the countdown while the pointer is over the full-size bubble")]
+    bool pauseWhileHovered = false;
+
+    [SerializeField]
+    [Tooltip("Longest total time hovering may hold the countdown, in seconds; 0 or less means no limit")]
+    float maxHoverPause = 0f;
 
     /// <summary>
     /// Setup sets this to false and only the accept button sets it to true, so a denied, cancelled
@@ -104,6 +114,10 @@
     public override IEnumerator PlaySequence(Transform followPoint)
     {
         var startTime = Time.time;
+        // elapsed is the countdown time: wall time since the start minus whatever the hover pause
+        // has held back in pausedTime.
+        var pausedTime = 0f;
+        var elapsed = 0f;
         // The parent lookup needs the instance to be placed under a UISoundScript before the
         // coroutine starts. AddLast queues this bubble behind the earlier ones.
         soundSystem = GetComponentInParent<UISoundScript>();
@@ -150,20 +164,23 @@
         });
 
         // Hovering over the bubble sets the inherited IsBeingHeld flag, and leaving it clears the
-        // flag. A new EventTrigger is added every time PlaySequence runs.
+        // flag. With pauseWhileHovered set, the flag also holds the countdown below. A new
+        // EventTrigger is added every time PlaySequence runs.
         var evtTrigger = this.popupBubble.gameObject.AddComponent<EventTrigger>();
 
         evtTrigger.triggers.Add(new EventTrigger.Entry() { eventID = EventTriggerType.PointerEnter, callback = onEnter });
         evtTrigger.triggers.Add(new EventTrigger.Entry() { eventID = EventTriggerType.PointerExit, callback = onLeave });
-        while (!interrupted && Time.time - startTime < duration)
+        while (!interrupted && elapsed < duration)
         {
             // The curve input is a ramp up over the first popupTime multiplied by a ramp down over
-            // the last popupTime. With duration 10 and popupTime 1, t=0.5 gives 0.5*1 = 0.5, t=5
-            // gives 1, and t=9.5 gives 1*(1-0.5) = 0.5.
-            var delta = popupCurve.Evaluate(Mathf.Clamp01((Time.time - startTime) / (popupTime)) * (1 - Mathf.Clamp01((Time.time - startTime - duration + popupTime) / (popupTime))));
-            // With duration 10 and popupTime 1 the bar drains over 8 seconds, reaching 0 at t=8,
-            // and keeps decreasing until the loop ends at t=10.
-            progressBar.delta = 1f - ((Time.time - startTime) / (duration - popupTime * 2));
+            // the last popupTime, measured in elapsed time, which leaves out hover pauses. With
+            // duration 10 and popupTime 1, t=0.5 gives 0.5*1 = 0.5, t=5 gives 1, and t=9.5 gives
+            // 1*(1-0.5) = 0.5.
+            var delta = popupCurve.Evaluate(Mathf.Clamp01(elapsed / (popupTime)) * (1 - Mathf.Clamp01((elapsed - duration + popupTime) / (popupTime))));
+            // With duration 10 and popupTime 1 the bar drains over 8 seconds of elapsed time,
+            // reaching 0 at t=8, and keeps decreasing until the loop ends at t=10. It stands still
+            // while the countdown is held.
+            progressBar.delta = 1f - (elapsed / (duration - popupTime * 2));
             this.popupBubble.localScale = new Vector3(delta, delta, 1);
 
             // The bubble eases toward feedDisplayTargetY faster when it is far away. For example,
@@ -175,6 +192,11 @@
                 * Time.deltaTime
                 ));
             yield return null;
+
+            // Frames that hovering holds are added to pausedTime, so elapsed stands still while
+            // the pointer rests on the bubble.
+            pausedTime += HoverPauseStep(elapsed, pausedTime);
+            elapsed = Time.time - startTime - pausedTime;
         }
 
         // onFinish runs on every exit path before the fade or missed branch, and its bool result
@@ -196,6 +218,29 @@
             });
             SendMessageUpwards("OnBubbleLifeTimeEnd", this);
         }
+    }
+
+    // Returns how much of this frame the hover pause absorbs. The countdown is only held while the
+    // option is on, the pointer is over the bubble and the bubble is at full size between pop-in
+    // and shrink, and never beyond maxHoverPause in total when that is positive.
+    float HoverPauseStep(float elapsed, float pausedTime)
+    {
+        if (!pauseWhileHovered || !IsBeingHeld)
+        {
+            return 0f;
+        }
+
+        if (elapsed < popupTime || elapsed >= duration - popupTime)
+        {
+            return 0f;
+        }
+
+        if (maxHoverPause > 0f)
+        {
+            return Mathf.Min(Time.deltaTime, Mathf.Max(0f, maxHoverPause - pausedTime));
+        }
+
+        return Time.deltaTime;
     }
 
     IEnumerator InterruptFadeout()
